Clean-up of old daily log folders looks only at their age. A few days of heavy tracing can fill a user's profile disk while every folder is still too young to be removed, and shortening the retention period throws away small, useful logs as well. Let a caller also give a limit, in megabytes, on the total size of the daily log folders, with the oldest going first when the limit is exceeded. Today's folder must never be removed for size. The limit must work even when age-based removal is switched off, and callers who give no limit must see no change.

CleanupPreviousLogFiles has one criterion. It walks the subfolders of the Logs folder and deletes one when daystokeep is not zero and the whole days between its LastWriteTime and the start of today reach daystokeep. Nothing in that loop looks at how much a folder holds, so the amount of disk the logs may take is bounded only by how much the application writes in the retention period.

That is a weak bound for trace logs, because their volume varies a great deal from day to day. The folders sit in the user's own profile, where a few very large days hurt most. The only lever a caller has now is a smaller daystokeep, and that is a blunt one: it discards quiet days, which cost almost nothing, just as readily as noisy ones. Passing zero is worse still, since it switches deletion off altogether and leaves nothing to hold the size down.

I want the size limit to be a third, optional parameter of the same method, in megabytes, with zero meaning no limit. Zero already means "off" for daystokeep, so the convention is familiar. The known call passes an application name and 7, and it keeps compiling and keeps its present result, because the size step is entered only for a value above zero. A negative value therefore also means no limit. The one cost of an optional parameter is that assemblies compiled against the two-argument form need a rebuild; as far as I know these projects are built together, but that should be confirmed.

The size check runs after the age loop and does not belong inside it. The loop takes folders in whatever order GetDirectories returns them, whereas a size rule only makes sense once the folders are ordered by age. Running it second also means that folders already removed for age are not counted. Listing the Logs folder again is cheap and leaves the age loop exactly as it stands.

For the order I use LastWriteTime, newest first. The folder names are no help, as they start with the full month name in the current culture and would sort alphabetically by month. LastWriteTime is also what the age rule goes by, so both steps agree on which folder is older.

There are two ways to apply the limit. One is to add everything up and delete from the oldest end until the sum fits. The other is to walk from the newest end, keep a running total, and delete each folder from the point where the total passes the limit. I prefer the second. If an old folder cannot be deleted because some process holds a file in it, the first approach has to make up the difference by removing newer folders. With the second, a stubborn folder costs nothing but itself.

Today's folder needs special care, since the application is probably writing to it while the clean-up runs. Its size is counted first, before any other, and the loop skips it by name, so it is never a candidate for deletion. Counting it matters: leaving it out would let the real total run past the limit by however much today has produced. I take the folder from a single GetTraceLogDirectory call at the start, so that a run crossing midnight does not change its mind about which folder is today's.

Take a daystokeep of 7, a limit of 100 and three folders: today's with 30 MB, yesterday's with 50 MB and one from two days ago with 40 MB. At present all three are too young, so all 120 MB stay. With the limit, the total starts at 30, yesterday brings it to 80 and is kept, and the third brings it to 120, which is over 100, so that folder is deleted and 80 MB remain. A total of exactly 100 would be kept, because only a total above the limit triggers deletion.

The awkward case is today's folder exceeding the limit by itself, say 150 MB against 100. Every earlier folder then goes and today's stays, so the limit is still exceeded afterwards. I accept that and state it in a comment, because the alternative is deleting logs that are in use. Once the total is over the limit I also stop measuring, as every older folder goes anyway and walking its files would be wasted work.

Errors follow the pattern already in the method. A folder that cannot be measured or deleted is logged through Tracer.LogError and the walk moves on; one that could not be measured is left alone and does not count. If today's folder itself cannot be measured, the exception reaches the outer catch, which logs it and ends the clean-up without deleting anything for size. That is the safe direction, since without a starting total the limit cannot be judged.

Two comments need attention. The one in the age loop says a daystokeep of zero disables deletion, which stops being true once a size limit can be combined with it, so it has to speak of deletion by age. The summary at the top of the file should mention the size limit too. Measuring uses a sum over the enumerated files, so the file also needs System.Linq.

Tests should pin down four things. With no limit, large recent folders survive. With a limit, the oldest folders go and the newest ones that fit remain, using explicit LastWriteTime values set after the files are written, since creating a file updates the folder's time. With daystokeep zero, the limit still applies. And today's folder survives even when it alone is larger than the limit. One-megabyte files are enough for all of these.

@@ -3,11 +3,13 @@
  * keyed by the application name passed in. RootDirectory sits under local application data, and
  * PublicRootDirectory sits under common documents. Only GetTraceLogDirectory touches the disk,
  * creating one log folder per day. CleanupPreviousLogFiles uses that folder to find the shared
- * Logs folder and removes old daily folders from it.
+ * Logs folder and removes old daily folders from it, by age and, when the caller gives a limit, by
+ * the total size of the daily folders.
  */
 using DevExpress.Persistent.Base.Tracing;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace MilaRix.Utils
 {
@@ -78,18 +80,22 @@
             return Path.Combine(RootDirectory, appname, "AutoSave");
         }
 
-        public static void CleanupPreviousLogFiles(String appname, int daystokeep)
+        // Removes daily log folders that are too old and, when maxmegabytes is above zero, also the
+        // oldest of the remaining ones until the daily folders together fit into that many
+        // megabytes. The two rules are independent: either can be switched off by passing zero.
+        public static void CleanupPreviousLogFiles(String appname, int daystokeep, int maxmegabytes = 0)
         {
             try
             {
                 // Calling GetTraceLogDirectory also creates today's folder; its parent is the Logs
                 // folder, whose subfolders are the daily log folders.
-                var logroot = new DirectoryInfo(GetTraceLogDirectory(appname)).Parent;
+                var today = new DirectoryInfo(GetTraceLogDirectory(appname));
+                var logroot = today.Parent;
                 foreach (var info in logroot.GetDirectories())
                 {
                     try
                     {
-                        // A daystokeep of zero disables deletion. Otherwise, with daystokeep 7, a
+                        // A daystokeep of zero disables deletion by age. Otherwise, with daystokeep 7, a
                         // folder last written 7 or more whole days ago is deleted recursively,
                         // while today's folder (0 days old) is kept.
                         if (daystokeep != 0)
@@ -105,6 +111,13 @@
                         Tracer.LogError(e2);
                     }
                 }
+
+                // Runs after the loop above so that folders already removed for their age do not
+                // count towards the limit.
+                if (maxmegabytes > 0)
+                {
+                    TrimLogFoldersToSize(logroot, today, maxmegabytes);
+                }
             }
             catch (Exception e3)
             {
@@ -112,5 +125,48 @@
                 Tracer.LogError(e3);
             }
         }
+
+        private static void TrimLogFoldersToSize(DirectoryInfo logroot, DirectoryInfo today, int maxmegabytes)
+        {
+            long limit = maxmegabytes * 1024L * 1024L;
+
+            // Today's folder is in use, so it is counted first and never deleted, even when it
+            // exceeds the limit on its own.
+            long total = GetFolderSize(today);
+
+            // The folder names do not sort by date, so the order comes from the last write time,
+            // newest first. From the folder that takes the total over the limit onwards, every
+            // older folder is deleted.
+            foreach (var info in logroot.GetDirectories().OrderByDescending(d => d.LastWriteTime))
+            {
+                if (String.Equals(info.Name, today.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Once the limit is exceeded there is no need to measure any further.
+                    if (total <= limit)
+                    {
+                        total += GetFolderSize(info);
+                    }
+                    if (total > limit)
+                    {
+                        Directory.Delete(info.FullName, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A folder that cannot be measured or deleted is logged and skipped; it does
+                    // not cause a newer folder to be deleted in its place.
+                    Tracer.LogError(e);
+                }
+            }
+        }
+
+        private static long GetFolderSize(DirectoryInfo folder)
+        {
+            return folder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
     }
 }
